Bursting a cell gives the caller no way to know what the hit actually did. The hit might be soaked up by a layered block, by a base block, or by the carpet. It might pop the chip. A ToyMouse might ignore it, or a neighbour hit might change nothing at all. Today a caller has to look at the slots again afterwards, and by then a bursting block may already have changed them. Make bursting a cell report which layer took the hit, so callers can react reliably. Which elements get hit, and in what order, must stay exactly as it is.

Today BurstCell is a void method that walks the cell's layers in a fixed order. The highlight effect plays first, and only for direct hits with bShowHighlight_ set. After that a ToyMouse with no layered block on top makes the method return at once. A layered Block comes next and absorbs direct hits but ignores neighbour hits. A base Block follows, and it absorbs direct hits and accepts neighbour hits only when CanBeBurstedByNearCell agrees. The carpet is burst on a direct hit without returning. Last comes the chip, which is only reached on a direct hit, where a ToyBall, a SpecialChip or a plain non-popping chip gets burst or popped. Every one of those outcomes is different, but they all leave the method the same way, through a bare return or by falling off the end.

A caller that wants to know whether the hit was absorbed has to guess. It can read SlotLayered, SlotBase and GetChip again after the call, but that is fragile. BurstBlock and Pop may clear slots or start animations that change the cell's state. A "nothing happened" case also looks the same from outside as a layered block that took the hit and stayed in place. The method already knows which branch it took, so the honest fix is to let it say so.

I want BurstCell to return a small enum that names what took the hit. The values are None when nothing reacted, Shielded for the ToyMouse case, Layered and Base for the two block slots, Carpet when only the carpet reacted, and Chip when a chip was burst or popped. I nest the enum inside Cell rather than putting it at namespace level. That keeps the name from clashing with anything else in the namespace, and callers refer to it as Cell.HitResult, which reads naturally next to cell_.BurstCell.

Changing the return type from void to an enum is compatible with the existing call from the board handler. That call uses BurstCell as a statement, cell_.BurstCell(rollingDir_, false, bShowHighlight_), and C# lets a statement discard the return value, so it still compiles and behaves the same. The parameters stay as they are, so ToyBall's rolling logic and anything else that bursts cells need no change. They can start reading the result whenever they want to.

The other option the code suggests is an out parameter or a public field such as a "last hit" status on the cell, next to isBursting. A field would go stale between hits and would need resetting. It would also be one more piece of state that gravity and match checks might read by mistake. An out parameter would force every caller to change. A return value is local to the call and cannot go stale.

For the layered block, the neighbour-hit early return becomes HitResult.None and the burst path returns HitResult.Layered. For the base block I fold the nested if/else into one guard. If the hit comes from a neighbour and the block does not accept neighbour hits, the method returns None. Otherwise BurstBlock runs and the result is Base. That covers exactly the same three cases as before. A direct hit bursts the block, an accepted neighbour hit bursts it, and a refused neighbour hit does nothing, and all three leave the method right away, as the old trailing return did.

The carpet and chip section needs a small restructure. The old code tests for the carpet first, bursts it only when !isBurstingByAdjoiningCell_, and then returns on neighbour hits before touching the chip. I move the neighbour-hit return above the carpet check and drop the inner condition. The effect is the same, because a neighbour hit never burst the carpet and never reached the chip. The only difference is that the method now returns None from that single spot. A local flag records whether the carpet was burst, so that a direct hit on a cell whose chip did not react can still report Carpet instead of None.

The chip branches keep their order: ToyBall first, then SpecialChip, then a plain chip whose isPopping is false. The old code chained them with else-if. I end each branch with return HitResult.Chip, which keeps the "only one of them runs" behaviour and makes the result explicit. When no branch applies, either because there is no chip or because it is already popping, the method returns Carpet or None depending on the flag.

The ToyMouse early return becomes HitResult.Shielded. I keep it separate from None on purpose. A caller such as a rolling ball may want to treat "something on this cell refused the hit" differently from "this cell had nothing to hit", and that line is the only place where a chip actively refuses.

Take a direct hit with no highlight on a cell that has a carpet Block, no layered or base block, and a plain chip that is not popping. Under the present lines the carpet's BurstBlock runs, then GetChip().Pop() runs, and the caller gets nothing back. Under the new lines the same two calls run in the same order and the caller gets HitResult.Chip. Now take the same cell while its chip is already popping. Before, only the carpet burst and again nothing came back. Now the carpet bursts and the result is HitResult.Carpet.

A second example is a neighbour hit, with isBurstingByAdjoiningCell_ true, on a cell whose base Block answers false to CanBeBurstedByNearCell. Both before and after, no BurstBlock is called and the method leaves at the base-block step. Before, it returned silently. Now it returns HitResult.None. If the same neighbour hit lands on a block that does accept it, both versions call BurstBlock once, and the new one returns HitResult.Base.

A few edge cases need care. If SlotLayered holds something that is not a Block, the ToyMouse test fails because SlotLayered is set, and the layered test fails because it is not a Block. The method then goes on to the base, the carpet and the chip, just as before, so a ToyMouse under such an element can still be popped and the result is Chip. A ToyBall is tested before SpecialChip, so if ToyBall derives from SpecialChip, as it probably does, it still gets the rolling-direction overload and not the plain one. The highlight effect at the top is untouched and has no bearing on the result.

Outside the method the only additions are the enum and a doc comment on BurstCell that explains the return value. The existing comment about the carpet not returning stays true, because the carpet branch still falls through to the chip. The comment "Everything below is for direct hits only" stays true as well, since I move it together with the neighbour-hit return it describes. No slot, flag or other public member changes.

Tests should fix one result for each branch. A ToyMouse without a layered block gives Shielded. A layered Block gives Layered on a direct hit and None on a neighbour hit. A base Block gives Base on a direct hit and on an accepted neighbour hit, and None on a refused one. A carpet plus a chip gives Chip, a carpet with a popping or missing chip gives Carpet, and an empty cell gives None. Each test should also check that BurstBlock, BurstSpecialChip and Pop are called exactly as often as before, so the new return values do not hide a change in what actually gets hit.

@@ -10,6 +10,20 @@
 	/// </summary>
 	public class Cell : MonoBehaviour
 	{
+		/// <summary>
+		/// What one call to BurstCell ended up touching, so the caller does not have to look at
+		/// the slots again after the hit (a bursting block may already have changed them).
+		/// </summary>
+		public enum HitResult
+		{
+			None,			// nothing on the cell reacted to the hit
+			Shielded,		// a ToyMouse with no layered block on top ignored the hit
+			Layered,		// a layered block absorbed the hit
+			Base,			// a base block absorbed the hit
+			Carpet,			// only the carpet was hit; no chip reacted
+			Chip,			// a chip was burst or popped (the carpet may have been hit as well)
+		}
+
 		public BoardPosition pos;
 
 	#region Slot
@@ -184,8 +198,9 @@
 		/// Handles one hit with a fixed priority: a layered block absorbs it first, then a base
 		/// block, then the carpet, and only a direct hit reaches the chip. Hits from an adjoining
 		/// cell never pop chips.
-		/// </summary>
-		public void BurstCell(Side rollingDir_, bool isBurstingByAdjoiningCell_, bool bShowHighlight_)
+		/// Returns which layer took the hit; a hit that changed nothing on the cell returns None.
+		/// </summary>
+		public HitResult BurstCell(Side rollingDir_, bool isBurstingByAdjoiningCell_, bool bShowHighlight_)
 		{
 			if( !isBurstingByAdjoiningCell_ && bShowHighlight_) 		// 인접한 cell에서 burst되어서 발생한 burst는 highlightCell effect 중복재생 되지 않게
 			{
@@ -197,60 +212,62 @@
 			}
 
 			// 이체 베이스 체크
-			if( !SlotLayered && GetChip() as ToyMouse ) return;
+			if( !SlotLayered && GetChip() as ToyMouse ) return HitResult.Shielded;
 
 			// Burst Layered Block
 			if( SlotLayered && SlotLayered is Block ) 
 			{
 				// Neighbour hits leave layered blocks untouched.
-				if( isBurstingByAdjoiningCell_ ) return;
+				if( isBurstingByAdjoiningCell_ ) return HitResult.None;
 				(SlotLayered as Block).BurstBlock();
-				return;
+				return HitResult.Layered;
 			}
 			
 			// Burst Base Block
 			if( SlotBase && SlotBase is Block )
 			{
-				if( isBurstingByAdjoiningCell_ )
+				// A neighbour hit only counts when the block accepts it; otherwise nothing changes.
+				if( isBurstingByAdjoiningCell_ && !(SlotBase as Block).CanBeBurstedByNearCell() )
 				{
-					if( (SlotBase as Block).CanBeBurstedByNearCell() )
-					{
-						(SlotBase as Block).BurstBlock();
-					}
+					return HitResult.None;
 				}
-				else
-				{
-					(SlotBase as Block).BurstBlock();
-				}
-				return;
-			}
+				(SlotBase as Block).BurstBlock();
+				return HitResult.Base;
+			}
+
+			// Everything below is for direct hits only.
+			if( isBurstingByAdjoiningCell_ ) return HitResult.None;
 
 			// The carpet takes a direct hit and does not return, so the chip on top is burst in
 			// the same call.
+			bool bCarpetHit = false;
 			if( SlotCarpet && SlotCarpet is Block )
 			{
-				if( !isBurstingByAdjoiningCell_ )
-					(SlotCarpet as Block).BurstBlock();
-			}
-
-			// Everything below is for direct hits only.
-			if( isBurstingByAdjoiningCell_ ) return;
+				(SlotCarpet as Block).BurstBlock();
+				bCarpetHit = true;
+			}
 
 			// Burst ToyBall
 			if( this.GetChipTypeSpecifically<ToyBall>() )
 			{
 				this.GetChipTypeSpecifically<ToyBall>().BurstSpecialChip(rollingDir_);
+				return HitResult.Chip;
 			}
 			// Burst Special Chip
-			else if( this.GetChipTypeSpecifically<SpecialChip>() )
+			if( this.GetChipTypeSpecifically<SpecialChip>() )
 			{
 				this.GetChipTypeSpecifically<SpecialChip>().BurstSpecialChip();
+				return HitResult.Chip;
 			}
 			// Pop (Burst) Normal Chip
-			else if(GetChip() && GetChip().isPopping == false)
+			if(GetChip() && GetChip().isPopping == false)
 			{
 				GetChip().Pop();
-			}
+				return HitResult.Chip;
+			}
+
+			// No chip, or one that is already popping: only the carpet may have reacted.
+			return bCarpetHit ? HitResult.Carpet : HitResult.None;
 		}
 
 		/// <summary>
